The two-panel tab control is pinned to exactly 825 by 542, whatever space its host gives it. In a larger tab it leaves unused strips to the right and below, even though its content panel is meant to fill. In a smaller one the right and bottom are cut off and cannot be reached. It should take up all the space it is given, with the left panel still 191 pixels wide, and should let the user scroll to everything below 825 by 542. Scrolling must not jump when a large control takes focus. At 825 by 542 the layout should stay the same.

The control states its size three times over. The control itself has MaximumSize and MinimumSize both set to 825 by 542, panelTabContent has both set to 634 by 542, and panelSolution has both set to 191 by 542. When the minimum and maximum are equal, no host can change the size, so docking or anchoring the control has no useful effect. The Fill docking on panelTabContent is cancelled in the same way: its own limits override whatever the layout offers.

Take a host that docks the control to fill a 1000 by 700 area. Today the control stops at 825 by 542, leaving 175 pixels empty on the right and 158 below. Under the new settings it becomes 1000 by 700, panelSolution is 191 by 700 and panelTabContent gets the remaining 809 by 700. The white background of the left panel then runs the full height instead of ending partway down.

Now take a 700 by 400 area. Today the control still insists on 825 by 542, so 125 pixels on the right and 142 at the bottom lie outside the host, and the control offers no scroll bars to reach them. Removing only the maximum would fix the large case and leave this one broken. Removing the minimum with nothing in its place would be worse, since panelTabContent would be squeezed to 509 by 400 and whatever sits in it at fixed positions would be clipped there.

So I replace the control's two limits with AutoScroll and an AutoScrollMinSize of 825 by 542. That size is the smallest area the docked panels are laid out in, not the smallest size of the control. At 700 by 400 the panels keep 191 by 542 and 634 by 542, and scroll bars reach the rest. At exactly 825 by 542 the scroll area equals the client area, so no bars appear and the panels have the sizes they have today.

I prefer one scrolling surface to scrolling each panel separately. A vertical bar inside panelSolution would take width from its 191 pixels and so bring in a horizontal bar too, which is ugly in such a narrow strip. The price is that the left panel scrolls away with the rest when the user moves right. There is a similar effect at the control level: a host that is 825 wide but shorter than 542 gets both bars, because the vertical one uses up some of the width. That is normal Windows Forms behaviour and still leaves everything reachable.

The left panel must keep its width without fixing its height. For both MinimumSize and MaximumSize a zero component means no limit in that direction, so 191 by 0 for each holds the width and lets the height follow the docking. Dropping both limits would mostly work too, but code that sets the width of this public panel gets 191 today, and I see no reason to change that. panelTabContent needs no limits at all, because the scroll area already guarantees it 634 by 542.

Turning on scrolling brings one side effect I want to deal with now. When a child takes focus, a scrollable container moves it into view, and for a child bigger than the visible area that means going to its top left corner. Suppose the view is under 400 pixels high, a focusable control 500 pixels high sits at the top of panelTabContent, and the user has scrolled down 100 pixels. Clicking into it would throw the view back to the top, away from the spot just clicked.

Overriding ScrollToControl handles that. If the control is wider or taller than the client area and already partly visible, I return DisplayRectangle.Location, which is the current scroll offset, so nothing moves. I insist on it being partly visible because someone tabbing with the keyboard can reach a large control that is completely off screen, and that one still has to be brought into view. Every other case goes to the base method, so small fields are scrolled to as usual.

ArchitectureSolutionPanel derives from this class, so it picks up the new sizing without any change to its declaration. The public panel fields keep their names and types, and the default Size stays 825 by 542. It still has to be checked whether the derived class sets size limits of its own, since those would pin it again. Content placed at fixed positions in the panels will probably stay at the top left when the control grows, with the extra room to its right and below. The class comment and the one on panelTabContent both describe fixed widths, so they have to change as well.

A test should host the control docked to fill and check the panel sizes at 1000 by 700, at 825 by 542 with neither bar visible, and at 700 by 400 with both bars visible and panelTabContent still 634 by 542. A further test should scroll down, give focus to an oversized child that is partly in view and check that AutoScrollPosition does not change, then do the same with a small child off screen and check that it comes into view.

@@ -1,6 +1,8 @@
 /*
- * Fixed 825 by 542 user control split into a white 191-pixel panel docked left and a panel filling
- * the remaining 634 pixels, both public so callers add content to them.
+ * User control split into a white 191-pixel panel docked left and a panel filling the remaining
+ * width, both public so callers add content to them. It starts at 825 by 542 and follows the size
+ * its host gives it. Below 825 by 542 the panels keep that layout and the control scrolls over it
+ * instead of cutting it off.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,9 @@
 		private System.ComponentModel.IContainer components;
 		public System.Windows.Forms.Panel panelSolution;
 		/// <summary>
-		/// Fill docking gives this panel the width left after the left panel, 825 minus 191.
+		/// Fill docking gives this panel the width left after the 191 pixels of the left panel. The
+		/// scroll area of the control is never smaller than 825 by 542, so this panel gets at least
+		/// 634 by 542.
 		/// </summary>
 		public System.Windows.Forms.Panel panelTabContent;
 
@@ -29,6 +33,29 @@
 			//
 			InitializeComponent();
 	
+		}
+
+		/// <summary>
+		/// Keeps the scroll position when focus goes to a control that is larger than the visible
+		/// area and already partly in view. The default would jump to its top left corner, away
+		/// from the place the user has scrolled to.
+		/// </summary>
+		protected override Point ScrollToControl( Control activeControl )
+		{
+			bool largerThanView = activeControl.Width > this.ClientSize.Width
+				|| activeControl.Height > this.ClientSize.Height;
+			if( largerThanView )
+			{
+				Rectangle bounds = this.RectangleToClient(
+					activeControl.RectangleToScreen( activeControl.ClientRectangle ) );
+				// A large control that is completely out of view still has to be scrolled to.
+				if( this.ClientRectangle.IntersectsWith( bounds ) )
+				{
+					// The display rectangle carries the current scroll offset, so nothing moves.
+					return this.DisplayRectangle.Location;
+				}
+			}
+			return base.ScrollToControl( activeControl );
 		}
 
 		private void SolutionTabControl_Load(object sender, System.EventArgs e)
@@ -68,8 +95,8 @@
 			this.panelSolution.BackColor = System.Drawing.Color.White;
 			this.panelSolution.Dock = System.Windows.Forms.DockStyle.Left;
 			this.panelSolution.Location = new System.Drawing.Point(0, 0);
-			this.panelSolution.MaximumSize = new System.Drawing.Size(191, 542);
-			this.panelSolution.MinimumSize = new System.Drawing.Size(191, 542);
+			this.panelSolution.MaximumSize = new System.Drawing.Size(191, 0);
+			this.panelSolution.MinimumSize = new System.Drawing.Size(191, 0);
 			this.panelSolution.Name = "panelSolution";
 			this.panelSolution.Size = new System.Drawing.Size(191, 542);
 			this.panelSolution.TabIndex = 0;
@@ -79,8 +106,6 @@
 			this.panelTabContent.AccessibleName = "";
 			this.panelTabContent.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelTabContent.Location = new System.Drawing.Point(191, 0);
-			this.panelTabContent.MaximumSize = new System.Drawing.Size(634, 542);
-			this.panelTabContent.MinimumSize = new System.Drawing.Size(634, 542);
 			this.panelTabContent.Name = "panelTabContent";
 			this.panelTabContent.Size = new System.Drawing.Size(634, 542);
 			this.panelTabContent.TabIndex = 1;
@@ -90,8 +115,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add(this.panelTabContent);
 			this.Controls.Add(this.panelSolution);
-			this.MaximumSize = new System.Drawing.Size(825, 542);
-			this.MinimumSize = new System.Drawing.Size(825, 542);
+			this.AutoScroll = true;
+			this.AutoScrollMinSize = new System.Drawing.Size(825, 542);
 			this.Name = "panelsForTabWithSolution";
 			this.Size = new System.Drawing.Size(825, 542);
 			this.Load += new System.EventHandler(this.SolutionTabControl_Load);
